The number of candy views pre-created for each pool is fixed in the code. Ordinary candies get 5 per colour, cross, twist and jocker candies get 1, and bombs and bows get 0. Levels lean on different candies, and one that spawns many bombs or bows creates them on demand. Tuning this means editing and rebuilding the code. These counts should be adjustable per candy kind from the inspector on the factory prefab. The current numbers stay as the defaults, so nothing changes unless someone sets a value. A negative value must not reach the pool.

Today the six pool sizes are private constants in the Constants region. `InitializeObjectsPool` passes them straight to `AddObjectToPool` for every path it registers. Per colour it registers ordinary, cross, vertical twist, horizontal twist and bomb paths. It then registers one jocker path and one bow path. The only way to change how many views each pool prepares is to change a constant and rebuild. The doc comment above the constants says the same: these exact numbers go to `AddObjectToPool`.

The component already takes all its other tuning from the inspector. Fruit prefabs, cell prefabs, status markers and `BonusTimeView` are public `GameObject` fields set on the prefab that `GUIStarter` adds. Pool sizes are one piece of the factory's setup that is not exposed this way. That is odd, because they depend most on the content. A level heavy on bombs, where `BombCandyPoolSize` is 0, gets nothing prepared for bombs.

I want one public int field per candy kind, next to the other inspector fields: ordinary, cross, twist, bomb, jocker and bow. Each field is initialised from the matching constant. Unity uses the field initialiser for a serialized field that an existing prefab has no stored value for. So the prefab in use today picks up 5, 1, 1, 0, 1 and 0 without anyone touching it. That keeps today's behaviour as the default. The constants stay, but their role changes from "the sizes" to "the default sizes", and I rewrite their doc comment so it is no longer false.

I considered making the constants themselves editable by turning them into static fields. Static fields are not serialized, so the inspector would never show them. That defeats the purpose. Instance fields fit how the rest of this class is configured.

For field names I use `OrdinaryPoolSize`, `CrossPoolSize`, `TwistPoolSize`, `BombPoolSize`, `JockerPoolSize` and `BowPoolSize`. They match the PascalCase public fields already here, and they don't collide with the constants, which end in `CandyPoolSize`. I keep a single twist field that covers both the vertical and horizontal paths, as `TwistCandyPoolSize` does today. Splitting them would be a separate decision.

Negative values are the edge case. The inspector lets anyone type -3 into an int field. I don't know how `ObjectsPool.AddObjectToPool` reacts to a negative count; it may loop zero times or it may throw. I would rather not depend on that. Zero is already a valid size, since bombs and bows use it. So inside `InitializeObjectsPool`, right after taking `ObjectsPool.Instance`, I read each field once into a local clamped with `Mathf.Max(0, ...)`. The loop and the jocker and bow registrations then use those locals.

Reading the fields once also avoids repeating the clamp for every colour in the loop. `Mathf` comes from `UnityEngine`, which the file already imports. I chose clamping at use over an editor-only `OnValidate`, because the runtime path is the one that must never pass a negative value. A single place for the check is enough.

There is a subtlety with the static `ObjectsPoolInited` flag. Registration happens only on the first `Awake`. A second `ViewFactory` with different inspector values skips registration, and its sizes have no effect until someone clears the flag. The scene loading helper and the console button already set `ViewFactory.ObjectsPoolInited = false`, so a fresh factory after those resets re-registers with its own sizes. I extend the existing comment at the flag check to say the sizes are ignored in the skip case. Otherwise someone tuning a second instance would be confused.

Here is an example. With the defaults, a red ordinary candy registers "Prefabs/Candy/Ordinary/OrdinaryRedCandy" with size 5 both before and after the change. Likewise "Prefabs/Candy/Bomb/BombRedCandy" keeps size 0. If a designer sets `BombPoolSize` to 4, every colour's bomb path is registered with 4 instead of 0. If `BowPoolSize` is set to -2, "Prefabs/Candy/Bow/BowCandy" is registered with 0. Under the present lines that input cannot occur at all, because the value is a constant.

Nothing else in the file changes. The clear actions, the jocker's scale-reset lambda, the `true` flag passed to every registration and the order of registration stay exactly as they are. The `CreateCandyView` overloads still build the same path strings, so every caller that calls `ViewFactory.CreateCandyView(candy)` gets the same kind of object it gets today. The pool may simply have more or fewer objects prepared.

A test should pin down three things. First, a factory with untouched fields passes 5, 1, 1, 1, 0 and 0 to the pool for the matching paths. Second, a changed inspector value reaches `AddObjectToPool` for every colour of that kind. Third, a negative value arrives as 0. A further check is that a second factory created while `ObjectsPoolInited` is still true registers nothing, whatever its fields hold.

@@ -18,8 +18,9 @@
 {
     #region Constants
     /// <summary>
-    /// These sizes are passed to AddObjectToPool for each path. Ordinary candies get 5 per colour,
-    /// and bombs and bows get 0.
+    /// Default pool sizes. They seed the inspector fields below, and those fields are what is
+    /// passed to AddObjectToPool for each path. Ordinary candies default to 5 per colour,
+    /// and bombs and bows to 0.
     /// </summary>
     private const int OrdinaryCandyPoolSize = 5;
     private const int CrossCandyPoolSize = 1;
@@ -47,6 +48,35 @@
 
     public GameObject BonusTimeView;
 
+    #region Pool sizes
+    // Сколько экземпляров каждого вида планшеток создается заранее при регистрации пулов.
+    // Значения задаются в инспекторе, отрицательные считаются нулем.
+    /// <summary>
+    /// Pre-created ordinary candies per colour.
+    /// </summary>
+    public int OrdinaryPoolSize = OrdinaryCandyPoolSize;
+    /// <summary>
+    /// Pre-created cross candies per colour.
+    /// </summary>
+    public int CrossPoolSize = CrossCandyPoolSize;
+    /// <summary>
+    /// Pre-created twist candies per colour, used for both the vertical and horizontal paths.
+    /// </summary>
+    public int TwistPoolSize = TwistCandyPoolSize;
+    /// <summary>
+    /// Pre-created bomb candies per colour.
+    /// </summary>
+    public int BombPoolSize = BombCandyPoolSize;
+    /// <summary>
+    /// Pre-created jocker candies.
+    /// </summary>
+    public int JockerPoolSize = JockerCandyPoolSize;
+    /// <summary>
+    /// Pre-created bow candies.
+    /// </summary>
+    public int BowPoolSize = BowCandyPoolSize;
+    #endregion
+
     // Словарь запоминает ссылки на префабы для удобного вызова значения 
     private readonly Dictionary<Type, GameObject> _prefabsByType = new Dictionary<Type, GameObject>();
     //предоставляет доступ к компоненту, без обращения к инстанции
@@ -74,7 +104,7 @@
     private void InitializeObjectsPool()
     {
         // The flag is static and not reset here, so a later ViewFactory, for example after a scene
-        // reload, skips registration.
+        // reload, skips registration and its pool sizes have no effect until the flag is cleared.
         if (ObjectsPoolInited)
         {
             return;
@@ -82,6 +112,13 @@
 
         //Создание ссылки на экземпляр ObjetctsPool
         ObjectsPool objPool = ObjectsPool.Instance;
+        //Размеры пулов из инспектора, отрицательные значения заменяются нулем
+        int ordinaryPoolSize = Mathf.Max(0, OrdinaryPoolSize);
+        int crossPoolSize = Mathf.Max(0, CrossPoolSize);
+        int twistPoolSize = Mathf.Max(0, TwistPoolSize);
+        int bombPoolSize = Mathf.Max(0, BombPoolSize);
+        int jockerPoolSize = Mathf.Max(0, JockerPoolSize);
+        int bowPoolSize = Mathf.Max(0, BowPoolSize);
         //Перебирает все значения enum CandyColors
         foreach (CandyColors value in Enum.GetValues(typeof(CandyColors)))
         {
@@ -101,17 +138,17 @@
             string bombCandy = "Prefabs/Candy/Bomb/Bomb" + color + "Candy";
 
             //Создание свойств для пулов
-            objPool.AddObjectToPool(ordinaryCandy, OrdinaryCandyPoolSize, null, ClearCandy, true);
-            objPool.AddObjectToPool(crossCandy, CrossCandyPoolSize, null, ClearCrossCandy, true);
-            objPool.AddObjectToPool(twistCandyVertical, TwistCandyPoolSize, null, ClearCandy, true);
-            objPool.AddObjectToPool(twistCandyHorisontal, TwistCandyPoolSize, null, ClearCandy, true);
-            objPool.AddObjectToPool(bombCandy, BombCandyPoolSize, null, ClearCandy, true);
+            objPool.AddObjectToPool(ordinaryCandy, ordinaryPoolSize, null, ClearCandy, true);
+            objPool.AddObjectToPool(crossCandy, crossPoolSize, null, ClearCrossCandy, true);
+            objPool.AddObjectToPool(twistCandyVertical, twistPoolSize, null, ClearCandy, true);
+            objPool.AddObjectToPool(twistCandyHorisontal, twistPoolSize, null, ClearCandy, true);
+            objPool.AddObjectToPool(bombCandy, bombPoolSize, null, ClearCandy, true);
         }
         //Создание пулов
         //пул джокеров
-        objPool.AddObjectToPool("Prefabs/Candy/Jocker/JockerCandy", JockerCandyPoolSize, go => go.transform.localScale = Vector3.one, ClearCandy, true);
+        objPool.AddObjectToPool("Prefabs/Candy/Jocker/JockerCandy", jockerPoolSize, go => go.transform.localScale = Vector3.one, ClearCandy, true);
         //пул бантиков
-        objPool.AddObjectToPool("Prefabs/Candy/Bow/BowCandy", BowCandyPoolSize, null, ClearCandy, true);
+        objPool.AddObjectToPool("Prefabs/Candy/Bow/BowCandy", bowPoolSize, null, ClearCandy, true);
         //указывается, что пулы уже созданы
         ObjectsPoolInited = true;
     }
